SectionData announces changes to some of its properties but not others. Setting the data source, the visibility path, the pertinent-negative text or the child sections is silent, and values computed from the header, layout or sections are never announced, so a bound screen can keep showing an old state. Every settable property should notify, and so should the computed values when what they depend on is set. There should also be a way to add, replace or remove one child section that listeners hear about. Reading the default section before any sections exist should give null, not throw.

The setters in this class fall into two groups. SectionHeader and LayoutData store the value and call RaisePropertyChanged with their own name. DataSource, SectionVisibleCollapsedPath, SectionIsPertinentNegative and Sections only store the value. The comment above the path property even states the split as a fact of the class. Anything bound to one of the silent four reads it once and has no reason to read it again, so a data source that arrives after the view is built probably never reaches the screen.

The second gap is in the computed properties. DefaultSection is looked up in the sections dictionary, SectionView is chosen from the header, and IsParentSectionData depends on the layout. None of them has a setter, so the only place that can announce them is the setter of whatever they are computed from. Today the header setter raises "SectionHeader" alone and the layout setter raises "LayoutData" alone, so the computed values go stale even where the underlying change is announced.

For the four silent setters the answer is simply to raise the property's own name after the assignment. I considered skipping the notification when the new value equals the old one, but the header and layout setters raise on every set, equal or not. Filtering in some setters and not in others would replace one inconsistency with another, and filtering everywhere would take away notifications that listeners get today. So each setter raises every time, and the comment that describes the old split has to be rewritten to say so.

SectionView needs more care. Each read builds a new HeaderLessSection or HeaderSection, so announcing it on every header change would make a bound view throw away its content and build it again. HeaderSection writes its header back through SectionData.SectionHeader, so a user typing in a bound header box could lose that box in the middle of a word. The wrapper in place is still the right kind as long as the header stays non-empty.

I therefore announce SectionView only when the header goes from absent to present or the other way. The setter notes whether there was a header before the assignment and compares afterwards. The same test decides which wrapper the getter returns, so I put it in one small private property, HasHeader, and use it in both places. If the rule for what counts as a header ever changes, the notification and the choice of wrapper then move together.

An example with the header. A new section has a null header, so SectionView is a HeaderLessSection. Setting "Results" today raises only "SectionHeader", and a bound view keeps the wrapper without a header. With the new setter the flag goes from false to true, so "SectionHeader" is followed by "SectionView", and the next read gives a HeaderSection. Setting "Summary" after that raises only "SectionHeader", because both headers are non-empty. Setting an empty string raises both again and brings back the HeaderLessSection.

For the layout and the sections I do not compare old and new results before announcing the computed property. Unlike a string, both objects can be changed in place. A view may have read DefaultSection as null, then an entry is put into the same dictionary, and then the dictionary is replaced by one that holds that very entry. A comparison at that moment finds no difference and stays silent, while the view still shows null. Announcing DefaultSection on every assignment of Sections, and IsParentSectionData on every assignment of LayoutData, avoids that trap at the cost of an occasional extra read.

That leaves changes made inside the dictionary. Sections is a plain Dictionary, which has no change events, so a caller that adds one child through it cannot be noticed here. I want a supported route for that case: SetSection, which adds or replaces a child under a key, and RemoveSection, which takes one out and reports whether it was there. Switching the property to an observable collection type is not an option, because HeaderLessSection returns and assigns Sections as it stands, and the property type has to stay the same.

Inside those two methods I copy the dictionary, change the copy and assign it through the Sections setter. Mutating in place and raising "Sections" looks cheaper, but a binding that reads the property again would get the same reference and may well treat it as no change. A new instance is a visibly different value. The copy carries over the Comparer of the existing dictionary, so a case-insensitive one stays case-insensitive. The children themselves are shared, not cloned.

The copy has one consequence worth documenting: a dictionary fetched from Sections earlier is no longer the live one after SetSection or RemoveSection. Direct changes to the current dictionary still work exactly as they do now, silently, so no existing caller is affected unless it starts mixing the two styles. The comments on Sections and on SetSection say this, since it is the thing a later reader is most likely to trip over.

DefaultSection has to change as well. Its getter calls sections.Keys without checking sections, so it throws a NullReferenceException when Sections is unassigned or has been set to null. That matters more once the setter announces DefaultSection: assigning null to Sections would invite every listener to read a property that then throws. No sections means no default section, and the getter already returns null for a missing key, so null is the natural answer here. The comment that promises a throw has to go.

An example with the sections. On a fresh object, reading DefaultSection throws today and gives null afterwards. Calling SetSection with string.Empty and an object starts from an empty dictionary, stores the entry, raises "Sections" and then "DefaultSection", and the next read returns that object. RemoveSection with the same key returns true, raises the same two names and leaves DefaultSection null again. A second RemoveSection returns false and raises nothing, because the key is already gone.

Null keys I leave to the dictionary. SetSection with a null key throws ArgumentNullException from the indexer on the copy, before the assignment, so the section keeps its state and announces nothing. RemoveSection does the same through ContainsKey when sections exist, and returns false when there are none. Object initializers, such as the one the table-loading controller uses to build sections, now go through more RaisePropertyChanged calls, but they run before anyone can subscribe, and SectionHeader already takes that path whenever it is set.

Tests should record the names raised for each setter, including the order for header, layout and sections. The header case needs all three transitions: empty to text, text to other text, and text to empty, with "SectionView" absent in the middle one. For the child methods I would pin that Sections is a different instance afterwards, that an earlier reference keeps its old content, that the comparer survives, and that a failed removal is silent. It still has to be checked whether any existing listener does heavy work on every notification, since it will now hear more of them.

@@ -35,12 +35,16 @@
 
         public object DataSource {
             get { return dataSource; }
-            set { dataSource = value; }
-        }
-
-        /// <summary>
-        /// The path, pertinent-negative text, data source and Sections raise no notification,
-        /// unlike the header, id, layout and placement.
+            set {
+                dataSource = value;
+                RaisePropertyChanged("DataSource");
+            }
+        }
+
+        /// <summary>
+        /// Every settable property of this class raises its own notification each time it is set,
+        /// even when the value is the same as before. A computed property is announced by the
+        /// setter of the property it depends on.
         /// </summary>
         public string SectionVisibleCollapsedPath {
             get {
@@ -48,6 +52,7 @@
             }
             set {
                 visibleCollapsedPath = value;
+                RaisePropertyChanged("SectionVisibleCollapsedPath");
             }
         }
 
@@ -57,6 +62,7 @@
             }
             set {
                 isPertinentNegative = value;
+                RaisePropertyChanged("SectionIsPertinentNegative");
             }
         }
 
@@ -65,8 +71,15 @@
                 return sectionHeader;
             }
             set {
+                bool hadHeader = HasHeader;
                 sectionHeader = value;
                 RaisePropertyChanged("SectionHeader");
+
+                // Each read of SectionView builds a new wrapper, so it is announced only when the
+                // header appears or disappears and the other kind of wrapper is needed.
+                if (HasHeader != hadHeader) {
+                    RaisePropertyChanged("SectionView");
+                }
             }
         }
 
@@ -80,25 +93,74 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the layout also announces IsParentSectionData. Rows or columns added to the
+        /// current layout are not announced by this object.
+        /// </summary>
         public LayoutData LayoutData {
             get { return layoutData; }
-            set { layoutData = value; RaisePropertyChanged("LayoutData"); }
-        }
-
+            set {
+                layoutData = value;
+                RaisePropertyChanged("LayoutData");
+                RaisePropertyChanged("IsParentSectionData");
+            }
+        }
+
+        /// <summary>
+        /// Assigning the dictionary also announces DefaultSection. Entries changed directly inside
+        /// the dictionary are not announced; SetSection and RemoveSection are.
+        /// </summary>
         public Dictionary<string, object> Sections {
             get { return sections; }
             set {
                 sections = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the entry stored under the empty-string key, or null when no such key exists. It
-        /// throws if Sections was never assigned.
+                RaisePropertyChanged("Sections");
+                RaisePropertyChanged("DefaultSection");
+            }
+        }
+
+        /// <summary>
+        /// Adds a child section under the key, or replaces the one already there. Sections becomes
+        /// a new dictionary, so that a binding sees a different value and reads the children again.
+        /// A dictionary taken from Sections earlier keeps its old content.
+        /// </summary>
+        public void SetSection(string key, object section) {
+            Dictionary<string, object> updated = CopySections();
+            updated[key] = section;
+            Sections = updated;
+        }
+
+        /// <summary>
+        /// Takes out the child section under the key, replacing Sections as SetSection does.
+        /// Returns false, and announces nothing, when there is no such child.
+        /// </summary>
+        public bool RemoveSection(string key) {
+            if (sections == null || !sections.ContainsKey(key)) {
+                return false;
+            }
+            Dictionary<string, object> updated = CopySections();
+            updated.Remove(key);
+            Sections = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// The copy shares the child objects and keeps the key comparer of the current dictionary.
+        /// </summary>
+        private Dictionary<string, object> CopySections() {
+            if (sections == null) {
+                return new Dictionary<string, object>();
+            }
+            return new Dictionary<string, object>(sections, sections.Comparer);
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the empty-string key, or null when no such key exists or
+        /// Sections is not assigned.
         /// </summary>
         public object DefaultSection {
             get {
-                if (sections.Keys.Contains(string.Empty))
+                if (sections != null && sections.Keys.Contains(string.Empty))
                     return sections[string.Empty];
                 return null;
             }
@@ -146,12 +208,20 @@
         }
 
         /// <summary>
+        /// Decides which kind of wrapper SectionView returns and when a new kind is announced.
+        /// </summary>
+        private bool HasHeader {
+            get { return !string.IsNullOrEmpty(sectionHeader); }
+        }
+
+        /// <summary>
         /// A null or empty header gives a HeaderLessSection. Each read creates a new wrapper, so
-        /// two reads return different objects that share this SectionData.
+        /// two reads return different objects that share this SectionData. Setting the header
+        /// announces this property only when the kind of wrapper changes.
         /// </summary>
         public object SectionView {
             get {
-                if (string.IsNullOrEmpty(sectionHeader)) {
+                if (!HasHeader) {
                     return new HeaderLessSection(this);
                 }
                 else {
